The natural-person customer record carries a payment day, days of tolerance, a sale discount percentage and a flag for applying it automatically, but only as raw numbers. Any code that needs a due date, a late check or a discount amount has to work the rules out alone, including short months and unset values. The record should answer these itself: monthly due dates for a sale in instalments, the last day of tolerance, whether a payment is late, and the automatic discount in money. Existing columns, their defaults and what is stored must stay as they are.

The class holds four columns that together describe how a customer buys and pays: DiaVencimento, DiasTolerancia, DescontoVendaPercentual and IsDescontoAutomaticoVenda. Today each is a plain auto-property with a Column attribute and nothing more. The numbers mean little alone. A payment day has to be turned into a date, tolerance has to be added to one, and the percentage only matters when its flag is on. None of that is expressed next to the columns, so whoever needs an answer has to rebuild the rule.

The weakest spot is DiaVencimento. Its header reads "Data Vencimento", which suggests a date, yet the type is int and the default is 0. I read it as a day of the month, which is the only sensible meaning for an int with that name, and 0 as "no fixed day agreed". Nothing in the code says so now, so I put that reading in a comment on the property. The header text stays untouched, since screens or grids probably display it.

The rules belong here because every input is a column of this record. A separate calculator class would receive the customer and read the same four properties back, which only moves the knowledge away from the data. The operation page for natural-person customers already handles DiaVencimento, DiasTolerancia and DescontoVendaPercentual as fields, so those properties must keep their names, types and meaning. I only add members beside them.

I make the answers methods rather than properties. The mapping works through attributes on properties, and DefaultText shows that an unmapped property is tolerated, but a method leaves no doubt that nothing new is a column. Most of them need an argument anyway, such as a sale date or a value. Because ClientePessoaFisicaVW extends this class, it inherits them without any work; whether it already declares a member with one of these names still has to be checked, although the verb-style names make that unlikely.

For due dates, CalcularVencimentos takes the sale date and a number of instalments. The first date is the first payment day strictly after the sale. A sale made on the payment day itself therefore rolls to the next month, because otherwise the customer would owe the money the same day. That is a choice, not something the columns dictate, so the comment states it. Taking only the date part of the sale means the time of day cannot shift the outcome.

Short months are where a hand-made version most easily goes wrong. If I computed the first due date and kept calling AddMonths on it, day 31 would shrink to 28 in February and stay at 28 from then on. Instead I step from the first day of the month and apply DiaVencimento afresh each time, limited by DateTime.DaysInMonth. With DiaVencimento 31, a sale on 15 January 2023 and three instalments, the result is 31 January, 28 February and 31 March. Under the present lines the same record offers just the number 31.

The limit also has to take part in the "strictly after" comparison. With day 31 and a sale on 28 February 2023, that month's payment day is the 28th, which is not after the sale, so the first instalment falls on 31 March. With two instalments the second is 30 April. Comparing the raw 31 against the sale's day number would have put the first one on the sale date itself, which contradicts the rule.

When no usable day is set, I return an empty list instead of inventing a schedule. A customer left at the default of 0 has no agreed day, and guessing thirty days or the sale's own day would be a commercial decision this record cannot make. TemDiaVencimento is public so a caller can ask first and use its own terms. Anything outside 1 to 31 is treated alike, since the int column does not prevent such a value. A number of instalments below one is different: that is a caller's mistake, so it throws ArgumentOutOfRangeException.

Tolerance is simple once there is a due date. CalcularLimiteTolerancia adds DiasTolerancia to it, counting a negative number as zero so that a bad value never makes a customer late before the due date. EstaEmAtraso compares dates only and is true strictly after that limit. With DiasTolerancia 5 and a due date of 10 March 2023, the limit is 15 March; paying on the 15th is still on time and the 16th is late. I take the reference date as a parameter rather than reading the clock, which keeps the answer repeatable. The count is in calendar days, as no column mentions business days.

For the discount, CalcularDescontoAutomatico returns money and honours IsDescontoAutomaticoVenda. With the flag off the answer is zero even if a percentage is filled in, because then the discount is something a person decides to grant. The percentage is held between 0 and 100, so the discount can neither raise the price nor exceed it, and a sale value of zero or less gives zero. I round to two places away from zero: 5 percent of 10.50 is 0.525 and becomes 0.53, where Math.Round's default would give 0.52. The midpoint rule is my choice and should be confirmed against how sale totals are rounded elsewhere.

I leave IsRestrito and Inativo out of all this. It is tempting to refuse due dates or a discount to a restricted or inactive customer, but their exact commercial meaning is not settled by a bool and a header, and a silent zero would be hard to explain at a till. These methods say what the terms are; whether the sale may go ahead remains a separate question for the caller.

Tests should pin the boundaries: a sale one day before, on and one day after the payment day; day 31 across February in common and leap years; a December sale rolling into January; values 0 and 32 giving an empty list; zero instalments throwing. For tolerance, the limit day and the day after, plus a negative tolerance. For the discount, flag off, a percentage above 100, a negative one and the 0.525 midpoint. None of these needs a database, since the columns involved have public setters.

@@ -3,12 +3,15 @@
  * cPessoa reference as a natural-person record. It repeats the customer columns with Lazy on most
  * links and has no Comanda link. The displayed name is taken two hops away, through the
  * natural-person record to its Pessoa. ClientePessoaFisicaVW extends it with view columns.
+ * From its own columns it also works out the customer's sale terms: due dates, the end of the
+ * tolerance and the automatic discount. Those are methods, so nothing more is mapped or stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Atendimento;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Cliente.Views
@@ -59,15 +62,33 @@
 
         /// <summary>
         /// Neither DiasTolerancia nor IsRestrito carries Index here, unlike in ClienteVO.
+        /// These are calendar days granted after the due date; zero or less grants none.
         /// </summary>
         [Column(Name = "DiasTolerancia", Header = "Dias de Tolerância", Default = 0)]
         public int DiasTolerancia { get; set; }
 
+        /// <summary>
+        /// Day of the month on which the customer pays, not a full date. Zero, the default, or
+        /// anything else outside 1 to 31 means that no fixed day was agreed.
+        /// </summary>
         [Column(Name = "DiaVencimento", Header = "Data Vencimento", Default = 0)]
         public int DiaVencimento { get; set; }
 
         /// <summary>
+        /// Tells whether DiaVencimento holds a usable day of the month.
+        /// </summary>
+        public bool TemDiaVencimento() => DiaVencimento >= 1 && DiaVencimento <= 31;
+
+        // Months shorter than DiaVencimento fall due on their last day.
+        private DateTime ObterVencimentoNoMes(DateTime mes)
+        {
+            var dia = Math.Min(DiaVencimento, DateTime.DaysInMonth(mes.Year, mes.Month));
+            return new DateTime(mes.Year, mes.Month, dia);
+        }
+
+        /// <summary>
         /// Stored as int, so whole percentages only; the default is 0.
+        /// CalcularDescontoAutomatico uses it only when IsDescontoAutomaticoVenda is set.
         /// </summary>
         [Column(Name = "DescontoVendaPercentual", Header = "Desconto Venda (%)", Default = 0)]
         public int DescontoVendaPercentual { get; set; }
@@ -92,12 +113,61 @@
 
         [Column(Name = "IsDescontoAutomaticoVenda", Header = "Desconto Automático na Venda?", Default = false)]
         public bool IsDescontoAutomaticoVenda { get; set; }
+
+        /// <summary>
+        /// Discount, in money, that a sale of the given value gets automatically. It is zero when
+        /// IsDescontoAutomaticoVenda is off or the value is not positive. The percentage is held
+        /// between 0 and 100 and the result is rounded to two places.
+        /// </summary>
+        public decimal CalcularDescontoAutomatico(decimal valorVenda)
+        {
+            if (!IsDescontoAutomaticoVenda || valorVenda <= 0)
+                return 0;
+
+            var percentual = Math.Max(0, Math.Min(100, DescontoVendaPercentual));
+            return Math.Round(valorVenda * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
         
         [Column(Name = "Senha", Header = "Senha", IsNullable = true)]
         public string Senha { get; set; }
 
         [Column(Name = "Observacao", Header = "Observação", IsNullable = true, Length = 500)]
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Monthly due dates of a sale split into the given number of instalments, starting at the
+        /// first DiaVencimento after the sale date; a sale made on that very day starts in the next
+        /// month. The list is empty when there is no usable day.
+        /// </summary>
+        public IList<DateTime> CalcularVencimentos(DateTime dataVenda, int parcelas)
+        {
+            if (parcelas < 1)
+                throw new ArgumentOutOfRangeException(nameof(parcelas));
+
+            var vencimentos = new List<DateTime>();
+            if (!TemDiaVencimento())
+                return vencimentos;
+
+            var primeiroMes = new DateTime(dataVenda.Year, dataVenda.Month, 1);
+            if (ObterVencimentoNoMes(primeiroMes) <= dataVenda.Date)
+                primeiroMes = primeiroMes.AddMonths(1);
+
+            for (var i = 0; i < parcelas; i++)
+                vencimentos.Add(ObterVencimentoNoMes(primeiroMes.AddMonths(i)));
+
+            return vencimentos;
+        }
+
+        /// <summary>
+        /// Last day on which a payment due on the given date is still on time.
+        /// </summary>
+        public DateTime CalcularLimiteTolerancia(DateTime vencimento) => vencimento.Date.AddDays(Math.Max(0, DiasTolerancia));
+
+        /// <summary>
+        /// True when the reference date is past the tolerance; the time of day is ignored.
+        /// </summary>
+        public bool EstaEmAtraso(DateTime vencimento, DateTime dataReferencia) => dataReferencia.Date > CalcularLimiteTolerancia(vencimento);
+
         /// <summary>
         /// Follows PessoaFisica, then its Pessoa, to NomeRazao. A null at either hop, or a null
         /// name, falls back to base.DefaultText. No DefaultTextExpressions override is declared
